The combo state spells out the same thing once per step. Entering a step goes through four near-identical branches that differ only in a number, and the number of the last step is written again, separately, where the state decides between chaining on and cancelling. Anyone who changes the combo has to keep those places in agreement by hand. Some of the checks around them are also nested deeper than they need to be. Please simplify this so each step's animation and the combo's length come from one place. Play must stay exactly as it is now, including for indexes past the last animated step.

On entry the state compares _comboIndex with 0, 1, 2 and 3 in turn, and each branch calls _parent.animator.Play with an ATK_COMBO_n value and the comboAttackList entry of the same number. The four bodies are one statement written four times. In every branch the list subscript equals the index just tested, so the only thing that truly varies is which enumeration value belongs to which step. That is data, and it is being expressed as control flow.

The same knowledge turns up again in the check for the next state. There, _comboIndex < 3 decides whether an attack input moves on to atkComboState[_comboIndex + 1] or whether the step may be cancelled into block, charge or the ki move. The literal 3 is the index of the last animated step, but nothing ties it to the branches on entry. Someone who adds a fifth animation and forgets this comparison gets a step that plays correctly if entered but that the fourth step never chains to.

I want a small static read-only array of the four animation values in step order. Entry then becomes a bounds check and a single Play call that uses _comboIndex for both the animation and the comboAttackList lookup. The chaining test becomes a comparison with the array's length minus one. With four entries that is still 3, so the boundary lands in the same spot, and it now follows the table when the table grows.

There are other ways to do it. Computing the enumeration value by adding the index to ATK_COMBO_0 would be shorter, but it relies on the four members having consecutive values, which would still have to be checked and could break silently if someone reorders them. A switch would keep the four copies in a different shape. A separate constant for the last step would name the 3 but leave a second figure to keep in step with the animations. The array avoids all of these and names each value explicitly.

The bounds check on entry matters and must not be dropped. PlayerControl allocates six slots for atkComboState and fills them with instances built from the loop index, so indexes 4 and 5 probably exist. Today such an instance matches none of the four branches, plays no animation and carries on to UpdateFacingEnemy. Indexing the array without a check would throw for it instead. The check keeps that path, and because comboAttackList is read only inside it, a power with just four entries in that list is no worse off than before.

Two examples make this concrete. With _comboIndex at 2, the present code fails the first two comparisons and then plays ATK_COMBO_2 with comboAttackList[2]; the new code sees 2 < 4 and plays the array's third entry, ATK_COMBO_2, with comboAttackList[2]. In the chaining test, 2 < 3 holds both ways, so attack leads to atkComboState[3]. With _comboIndex at 4, the present code plays nothing and 4 < 3 sends it to the cancel options; the new code finds 4 < 4 false, plays nothing, and 4 < 3 again reaches the cancel options.

The ki cancel has a nesting level that adds nothing. It tests the ki input and then, inside, asks normalMoveState.CanEnterState() before changing state. No alternative follows it, so joining the two with && gives the same outcome: when the ki move cannot be entered, nothing happens and the attack plays out. Short-circuiting also means CanEnterState is still asked only when ki is pressed, which matters if that method ever does more than answer. The comment about the refused case stays, since it explains a deliberate choice.

Leaving the state has the same shape. _isHitOP guards an inner test that KI is below currentPowerData.maxKI, and only then does RecoveryKI run. One combined condition says this directly. After a hit with KI at 40 and a maximum of 100, both forms call RecoveryKI; at 100 neither does; and without a hit the second operand is not evaluated in either form. Ghosting is still switched off afterwards whatever the result, because that line sits outside the condition.

Nothing a caller relies on changes. The constructor keeps its two parameters, so PlayerControl can go on creating the instances as it does, and the new array is private to the class. Being static, it is shared across all the instances rather than built once for each. The comment above the Play call should point at the array, since that is now what determines which steps animate. The comment about steps 0 to 2 chaining forward remains correct with four entries.

A test should pin down the mapping for indexes 0 to 3, checking both arguments of Play, and should confirm that index 4 enters without an exception and without an animation. It should also cover the boundary: inside the chain window, attack at index 2 leads to the state at 3, while at index 3 attack alone does nothing and a held block still cancels. A refused ki move and a hit at full KI round out the two joined conditions.

@@ -11,6 +11,15 @@
 {
     int _comboIndex;
     PlayerControl _parent;
+
+    // Animation of each combo step, in step order; its length is also the length of the combo.
+    static readonly AnimationIndex.eAnimationIndex[] _comboAnimations =
+    {
+        AnimationIndex.eAnimationIndex.ATK_COMBO_0,
+        AnimationIndex.eAnimationIndex.ATK_COMBO_1,
+        AnimationIndex.eAnimationIndex.ATK_COMBO_2,
+        AnimationIndex.eAnimationIndex.ATK_COMBO_3
+    };
 
     public PlayerAtkComboState(PlayerControl fighter, int comboIndex)
     {
@@ -40,23 +49,11 @@
         _isHitOP = false;
         _isHitBlock  = false;
 
-        // Only indexes 0 to 3 play an animation; any other index still lunges and plays the attack
-        // sound.
-        if(_comboIndex == 0)
+        // Only indexes covered by _comboAnimations play an animation; any other index still lunges
+        // and plays the attack sound.
+        if(_comboIndex < _comboAnimations.Length)
         {
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.ATK_COMBO_0,_parent.currentPowerData.comboAttackList[0]);
-        }
-        else if(_comboIndex == 1)
-        {
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.ATK_COMBO_1,_parent.currentPowerData.comboAttackList[1]);
-        }
-        else if(_comboIndex == 2)
-        {
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.ATK_COMBO_2,_parent.currentPowerData.comboAttackList[2]);
-        }
-        else if(_comboIndex == 3)
-        {
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.ATK_COMBO_3,_parent.currentPowerData.comboAttackList[3]);
+            _parent.animator.Play(_comboAnimations[_comboIndex],_parent.currentPowerData.comboAttackList[_comboIndex]);
         }
        
         _parent.UpdateFacingEnemy();
@@ -115,13 +112,12 @@
         {
             // Steps 0 to 2 chain forward on attack, while the final step can instead be cancelled
             // into block, charge or the ki move.
-            if(_comboIndex < 3)
+            if(_comboIndex < _comboAnimations.Length - 1)
             {
                 if(_parent.inputCtr.attack)
-                {
                     _parent.ChangeState(_parent.atkComboState[_comboIndex + 1]);
-                }
-            }else
+            }
+            else
             {
                 // block
                 if(_parent.inputCtr.blockHold)
@@ -136,11 +132,10 @@
                 }
 
                 // ki
-                else if(_parent.inputCtr.ki)
+                // If the ki move can't be entered, nothing changes and the attack plays out.
+                else if(_parent.inputCtr.ki && _parent.normalMoveState.CanEnterState())
                 {
-                    // If the ki move can't be entered, nothing changes and the attack plays out.
-                    if(_parent.normalMoveState.CanEnterState())
-                        _parent.ChangeState(_parent.normalMoveState);
+                    _parent.ChangeState(_parent.normalMoveState);
                 }
             }
         }
@@ -150,11 +145,8 @@
     {
         // Landing a hit refills ki through RecoveryKI, but only while ki is below the current
         // maximum.
-        if(_isHitOP)
-        {
-            if(_parent.KI < _parent.currentPowerData.maxKI)
-                _parent.RecoveryKI();
-        }
+        if(_isHitOP && _parent.KI < _parent.currentPowerData.maxKI)
+            _parent.RecoveryKI();
         _parent.SkeletonGhostFX.ghostingEnabled = false;
     }
 }
